Reads and writes to the device give up too early or for the wrong reason. If a Start packet extends the read timeout while Read is already waiting on the longer default, the extension is ignored, and a long response that is still arriving is reported as a timeout. A CRC error or a bad End that arrives before Read starts waiting is only reported after the full timeout. Any unrelated wakeup, such as clearing the abort flag, ends a pending read with Failed or makes a pending write throw. Each wait should last exactly as long as the current timeout allows and end only on a real outcome.

Read and Write both turn Bluetooth callbacks into blocking calls by waiting on a lock with Monitor.Wait. Today each wait is a single call, or in Read's case at most two calls, and the code treats a return from Monitor.Wait as proof that something happened. Several real sequences break that assumption.

The first problem is in how Read handles a timeout that grows. When the requested timeout is at least readTimeout, readTimeout is set to the argument, and a second wait for `readTimeout - initialTimeout` follows if the first one timed out and a Start packet raised readTimeout in the meantime. When readTimeout is already larger, `readTimeoutStillRunning` is set and the second wait is skipped entirely. Write always resets readTimeout to defaultReadTimeout, so this second branch is the normal one whenever a caller asks for less than the default. Suppose the default is 5000 and a caller does Read(2000). Read waits 5000 ms. If a Start packet for a large message arrives during that wait and CalculateTimeout adds 5000 ms, readTimeout becomes 10000. HandleStart does not pulse, so the wait simply runs out at 5000 ms, the extension is never honoured, and Read reports Timeout while the rest of the message is still in flight.

The second problem is that Read only checks `readSuccessful` before deciding whether to wait. A CRC failure, an invalid sequence, an invalid length, an exception in a packet handler or an Aborted packet all set readResultCode and pulse. If that happens between Write returning and Read taking readLock, the pulse finds no waiter and is lost. Read then waits the whole timeout before the `readResultCode != ReadResultCode.NotSet` branch reports the error that was known from the start. A mismatched End is worse. It pulses without setting any code, so if it comes early, Read waits the full timeout and reports Timeout instead of Failed.

The third problem is spurious wakeups. The AbortRequested setter pulses both locks whenever it is assigned, including when it is set back to false. A Read waiting at that moment wakes with `timeout` true, finds no success, no code and no abort, and falls through to Failed. A Write waiting for DataWritten wakes with writeStatus still Unknown and throws WriteFailureException, although the write may still succeed a moment later. Monitor.Wait can also return for reasons the code does not control, and the current structure has no way to tell such a return from a real result.

All three problems share a cause: the waits are expressed as a fixed number of Monitor.Wait calls instead of a condition plus a deadline. I will replace them with one loop that waits until a condition holds or the deadline passes. The loop measures elapsed time from the start of the wait with a Stopwatch and re-reads the timeout after every wakeup. A private static helper, WaitUntil, takes the lock object, a Func<bool> for the finish condition and a Func<int> for the current timeout, and returns true only when time ran out. The caller must already hold the lock, as Monitor.Wait requires, and both call sites already take it. The condition is checked before the first wait, which covers results that arrived before Read or Write took the lock. Re-reading the timeout covers extensions made while waiting. Any wakeup that leaves the condition false just leads to another wait for the time that remains. Stopwatch needs System.Diagnostics, so that import is added.

I considered the narrower fix of also adding the second wait in the `readTimeoutStillRunning` branch. It would solve the first problem but not the lost pulses or the spurious wakeups, and it would keep the two-step arithmetic that made the bug easy to write. The deadline loop handles every case at once and makes the now-redundant `readTimeoutStillRunning` flag unnecessary. Keeping the larger timeout collapses to one comparison: if the argument exceeds readTimeout, raise readTimeout. When the two are equal, the old assignment changed nothing either.

Read's finish condition must include every outcome that pulses today. That means success, any readResultCode other than NotSet, AbortRequested, and the mismatched End that currently ends the read through its pulse alone. Without a marker for that last case, the loop would treat the End's pulse as spurious and wait out the timeout. I will add a private flag, messageEnded, that HandleEnd sets whether or not the length matched. Write clears it together with the rest of the read state, and HandleStart clears it too, because a new message starting after a bad End means that End no longer finishes the read. The post-wait checks keep their order of success, callback code, abort, timeout and then Failed, so a mismatched End still gives Failed. Only the now-honest `timedOut` variable replaces the inverted `timeout` flag.

The INFO_COMMUNICATION_DATA_READ_START_LOGICAL_TIMEOUT log announced the second wait. I will keep it by logging from inside the timeout function whenever readTimeout has grown past the last value seen, with the growth as the argument. Since a Start packet does not pulse, the loop notices the extension when it reaches the earlier deadline. That is the same moment the old code logged it, and now it happens in both branches.

Write's loop waits until writeStatus leaves Unknown or AbortRequested is true, with a fixed timeout of defaultWriteTimeout. The outcomes stay as they are. Success logs and returns, and a timeout logs ERROR_COMMUNICATION_DATA_WRITE_IMD_TIMEOUT. An abort or a failure status falls through to the existing throw, which gives BluetoothOffException for BlePowerOff or a disabled adapter and WriteFailureException otherwise. The only difference is that clearing AbortRequested no longer counts as a failure.

There are edge cases to guard. A configured timeout of Timeout.Infinite made Monitor.Wait wait forever. A naive remaining-time subtraction would turn it into an immediate timeout, so the helper waits without a deadline when the timeout is Timeout.Infinite. A timeout of zero times out at once unless the condition already holds, which matches what Monitor.Wait(lock, 0) did. Remaining time is computed as a long and cast to int only after it is known to be positive and no larger than the timeout, so the cast cannot overflow.

Here are the examples under the new code. With a default of 5000, Read(2000) and a 5000 ms extension during the wait, the loop reaches 5000 ms, sees readTimeout at 10000, logs an extension of 5000 and waits up to 5000 ms more. An End that completes the message pulses and ends it as success. If a CRC error arrives before Read takes the lock, the condition already holds, no wait happens and CrcCorruption comes back at once. Previously it came back after the full timeout. A mismatched End before Read now gives Failed immediately instead of Timeout after the full wait. Callers notice this, but it is the result the code already intended for that packet.

Callers need no changes. The communication state machine still calls Write, then Read with a timeout, and AbortLastCommand. It still sets AbortRequested to wake both sides, and an abort still makes a blocked Write throw and a blocked Read return Aborted, because both conditions include AbortRequested. The existing comments on the setter and on HandleEnd stay true. The comments inside Read and Write that describe the old waits have to be rewritten to describe the deadline.

Tests should pin down these cases. A Start extension during a Read shorter than the default must be honoured. CRC, Aborted and mismatched End delivered before Read must return at once with CrcCorruption, Aborted and Failed respectively. Setting AbortRequested to false while Read or Write waits must not end the wait, while setting it to true still must. DataWritten arriving after such a spurious wakeup must still give a successful write.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -71,6 +72,11 @@
         /// Null means no packet has been seen since the last reset.
         /// </summary>
         private DataTransferStatus? lastDataTransferStatus = null;
+        /// <summary>
+        /// Set by an End packet, whether or not its length matched, so that Read stops waiting
+        /// and reports the outcome. Write clears it, and so does the Start of a new message.
+        /// </summary>
+        private bool messageEnded;
         private volatile bool _abortRequested;
 
         public IOHandler(PerformanceMonitor performanceMonitor, BleConfigParams bleConfigParams)
@@ -124,6 +130,7 @@
                     readTimeout = defaultReadTimeout;
                     readIndex = 0;
                     lastDataTransferStatus = null;
+                    messageEnded = false;
 
                     ClearBuffers();
                 }
@@ -145,17 +152,21 @@
                     lock (writeLock)
                     {
                         // If DataWritten or FailedToWrite already ran before this lock was taken,
-                        // the wait is skipped; otherwise that earlier pulse would be lost and the
-                        // write would wait out the full timeout. The result is false only when
-                        // Monitor.Wait timed out.
-                        var timeout = writeStatus != CommProxyStatus.Unknown || Monitor.Wait(writeLock, defaultWriteTimeout);
+                        // no wait happens; otherwise that earlier pulse would be lost and the write
+                        // would wait out the full timeout. Wakeups that leave the status Unknown
+                        // without an abort, such as the pulse from clearing AbortRequested, only
+                        // lead to a further wait for the rest of the timeout.
+                        bool timedOut = WaitUntil(
+                            writeLock,
+                            () => writeStatus != CommProxyStatus.Unknown || AbortRequested,
+                            () => defaultWriteTimeout);
                         if (writeStatus == CommProxyStatus.Success)
                         {
                             Log.Info(LogEnum.INFO_COMMUNICATION_DATA_WRITE_SUCCEEDED);
                             monitor.OnWriteCompleted(data.Length);
                             return;
                         }
-                        else if (!timeout)
+                        else if (timedOut)
                         {
                             Log.Error(LogEnum.ERROR_COMMUNICATION_DATA_WRITE_IMD_TIMEOUT);
                         }
@@ -236,43 +247,37 @@
 
                 lock (readLock)
                 {
-                    // Check if the read of this message already has a longer read timeout running
-                    bool readTimeoutStillRunning = false;
                     // readTimeout may already be larger than the requested value, either from
                     // Write's default or from a Start packet's extension. In that case the larger
                     // value is kept and waited in full, for example Read(2000) after readTimeout
                     // grew to 7000 waits up to 7000 ms.
-                    if (initialTimeout < readTimeout)
-                    {
-                        readTimeoutStillRunning = true;
-                    }
-                    else
+                    if (initialTimeout > readTimeout)
                     {
                         readTimeout = initialTimeout;
                     }
 
-                    // Wait until the read is completed and a DataReceived is called
-                    bool timeout = true;
-                    // If the response was complete before Read took the lock, no wait happens, and
-                    // timeout stays true, meaning the read did not time out.
-                    if (!readSuccessful)
-                    {
-                        timeout = Monitor.Wait(readLock, readTimeout);
-                        // A Start packet can extend readTimeout during the first wait, but that
-                        // wait still ends after the original value, so the difference is waited as
-                        // well. Example: Read(2000), then a Start packet of a 5000-byte message at
-                        // 1000 bytes/s adds 5000 ms. readTimeout becomes 7000, and after the first
-                        // 2000 ms time out, a further 5000 ms wait follows.
-                        if ((!readTimeoutStillRunning) && !AbortRequested && !timeout && (readTimeout > initialTimeout))
+                    // The deadline follows readTimeout, measured from the start of this wait. A
+                    // Start packet does not pulse, so its extension is picked up when the wait
+                    // reaches the earlier deadline, whichever value that deadline came from.
+                    // Example: Read(2000) after Write set readTimeout to 5000, then a Start packet
+                    // adds 5000 ms. The wait reaches 5000 ms, finds readTimeout at 10000 and waits
+                    // a further 5000 ms. If the response was complete or a callback already
+                    // reported an error before Read took the lock, no wait happens at all.
+                    int announcedTimeout = readTimeout;
+                    bool timedOut = WaitUntil(readLock, IsReadFinished, () =>
+                    {
+                        if (readTimeout > announcedTimeout)
                         {
-                            Log.Info(LogEnum.INFO_COMMUNICATION_DATA_READ_START_LOGICAL_TIMEOUT, args: readTimeout - initialTimeout);
-                            timeout = Monitor.Wait(readLock, readTimeout - initialTimeout);
+                            Log.Info(LogEnum.INFO_COMMUNICATION_DATA_READ_START_LOGICAL_TIMEOUT, args: readTimeout - announcedTimeout);
+                            announcedTimeout = readTimeout;
                         }
-                    }
+
+                        return readTimeout;
+                    });
 
                     // The checks run in this order: success, then a code set by a callback, then
-                    // abort, then timeout. A pulse with none of these, such as an End packet whose
-                    // total length does not match, falls through to Failed.
+                    // abort, then timeout. A finished wait with none of these, such as an End
+                    // packet whose total length does not match, falls through to Failed.
                     if (readSuccessful)
                     {
                         Log.Info(LogEnum.INFO_COMMUNICATION_DATA_READ_SUCCEEDED, args: receivedData.Count);
@@ -289,7 +294,7 @@
                         Log.Error(LogEnum.ERROR_COMMUNICATION_DATA_READ_ABORTED);
                         readResultCode = ReadResultCode.Aborted;
                     }
-                    else if (!timeout)
+                    else if (timedOut)
                     {
                         Log.Error(LogEnum.ERROR_COMMUNICATION_DATA_READ_TIMEOUT);
                         readResultCode = ReadResultCode.Timeout;
@@ -531,6 +536,9 @@
             receivedData.AddRange(data);
             messageLength = DecodeMessageLength(data);
 
+            // A new message begins, so an End of an earlier message no longer finishes the read.
+            messageEnded = false;
+
             if (messageLength > data.Length)
             {
                 readTimeout = CalculateTimeout(readTimeout);
@@ -571,6 +579,7 @@
         private void HandleEnd(byte[] data)
         {
             readSuccessful = false;
+            messageEnded = true;
             receivedData.AddRange(data);
 
             if ((readIndex + data.Length) == messageLength)
@@ -579,6 +588,45 @@
             }
 
             Monitor.Pulse(readLock);
+        }
+
+        /// <summary>
+        /// True when Read has an outcome to report: success, a code set by a callback, an End
+        /// packet of either length, or an abort. Must be called while holding readLock.
+        /// </summary>
+        private bool IsReadFinished() =>
+            readSuccessful || messageEnded || readResultCode != ReadResultCode.NotSet || AbortRequested;
+
+        /// <summary>
+        /// Waits on the given lock, which the caller must hold, until isFinished returns true or
+        /// the time given by getTimeout has passed since the wait began. getTimeout is read again
+        /// after every wakeup, so a timeout that grows while waiting moves the deadline. Wakeups
+        /// that leave isFinished false, such as the pulse from setting AbortRequested to false,
+        /// only lead to a further wait. A timeout of Timeout.Infinite waits without a deadline.
+        /// Returns true when the wait ended because the time ran out.
+        /// </summary>
+        private static bool WaitUntil(object lockObject, Func<bool> isFinished, Func<int> getTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isFinished())
+            {
+                int currentTimeout = getTimeout();
+                if (currentTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(lockObject);
+                    continue;
+                }
+
+                long remaining = currentTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Monitor.Wait(lockObject, (int)remaining);
+            }
+
+            return false;
         }
 
         private void HandleAborted()
